The roll paper option context loses track of what is selected. After SetCurrent sends a width, an auto-cut choice and the no-spaces flag to the controller, the context's own properties still hold the earlier choices, so a settings window filled from them can show outdated values. Assigning a new width or auto-cut list likewise leaves the selected item pointing into the old list. The selection should follow both events, with change notifications. An ID the list lacks leaves that selection alone, values the controller assigns during the call win, and a failed call restores the previous selection.

SetCurrent takes a width ID, an auto-cut ID and the no-spaces flag, and passes all three to SetRollPaperOptionData. That call is its whole body, and the comment above it says outright that the properties of this context are not updated from the values. So the object that is supposed to hold the state of the option screen does not record the choice that has just passed through it.

This matters because of who reads the state. The settings window's view model takes the width and the auto-cut choice from CurrentRollPaperWidth and CurrentAutoCut, using GetID on each, and the checkbox value from CurrentNoSpacesTopBottom. It calls SetCurrent on the same object. Unless something else assigns the properties in between, the next read returns the choice that was replaced. The controller probably refreshes the context in some situations, but nothing in SetCurrent guarantees it.

Take a width list whose entries have IDs 1 and 2, an auto-cut list with IDs 10 and 11, and a selection of 1, 10 and false. SetCurrent(2, 11, true) today sends 2, 11 and true, and the method itself leaves the context at 1, 10 and false. With the change, the same call sends the same three values, and the context holds the entries with IDs 2 and 11 and the flag true, provided the controller assigns nothing different.

The list setters have a related gap. Each stores the new list and raises a notification for the list alone. If the selected width is the entry with ID 2 from the old list and a fresh list arrives with its own entry for ID 2, the selected property still refers to the old object. A control that matches its selection by reference then finds no such entry in the list it has just been given. Under the new setter the property refers to the new list's entry, and its ID is still 2, so a reader that asks only for the ID gets the same answer.

I treat both gaps as one problem: the selected item has to agree with the last choice and with the list it is picked from. Fixing only SetCurrent would select the right entry and then let the next list assignment strand it. Both cases need the same lookup, finding the entry in a list with a given ID, so one small helper, FindItemByID, serves SetCurrent and the two setters.

I could have the view model assign the three properties itself before or after it calls SetCurrent. That puts the duty on each caller and leaves the method easy to misuse. SetCurrent already receives everything it needs, and its signature can stay as it is, so the repair belongs in the context.

Order matters inside SetCurrent. If I updated the properties after the controller returns, I could overwrite something the controller assigned during the call, for instance a value it adjusted. So the context takes the new selection first and then makes the call. Any assignment the controller makes in the course of the call is then the later one and stands. The cost is that property listeners now run before the controller receives the values, which I accept because they see the choice that is about to be sent.

Updating first creates one obligation: if the call throws, the context must not go on claiming a choice that was never taken over. I keep the three previous values, restore them in a catch block and rethrow with a bare throw, so the caller still receives the same exception. The constructor stores whatever controller it is given, so a missing one still ends in the failure it causes today; the only difference is that the selection is put back on the way out.

An ID may have no entry in the current list, or there may be no list at all. The context cannot build an item from a bare number, and clearing the selection would be worse, since the view model calls GetID on the selected item directly. The lookup therefore falls back to the item already selected. With the list of 1 and 2 and a selection of 1, sending width 7 leaves the entry with ID 1 selected, while 7 still goes to the controller as it does today. The other two choices are updated independently.

The setters follow the same rule. If the new list has no entry with the selected ID, or the list is null, the selection stays exactly as it is. If nothing is selected, nothing becomes selected, because picking a first entry would be inventing a choice. This also makes the setters tolerant of order: whoever fills the context may assign the selected item before or after its list, and in neither case does the setter pick a different ID.

Notifications need some care too. In SetCurrent all three fields are stored before any event is raised, so a listener that reacts to the width and reads the auto-cut choice does not catch a half-updated set. Only the values that differ are announced. The list setters do likewise: the list and the selected item are both in place before the list notification goes out, and a second notification for the selected item follows only when it has become a different object.

ToDefault is a different matter. It asks the controller to apply its default settings, and nothing passed to it or returned from it tells the context which values those are. Guessing them here would create a second source of defaults. I leave its behaviour alone and say in a comment that the selection changes only when the properties are assigned. Whether the controller does that after applying defaults still has to be checked on the controller's side.

The lookup depends on GetID of WinCIPEIDItem, which the view model already calls on these same properties. I compare its result with the int IDs that SetCurrent takes, so it is probably an int itself, and a build will confirm that. Null entries in a list are skipped, and if two entries share an ID the first one is taken. The file's opening comment also has to change, because it states that neither method touches the properties, and that stops being true for SetCurrent.

A test should pin the 1, 10, false to 2, 11, true case, checking both the values sent and the properties afterwards, and repeat it with an unknown width ID. It should have the controller assign a property during the call and check that this value survives, and have the call throw and check that the old selection is back and the exception reaches the caller. For the lists, it should replace one with new objects carrying the same IDs and check that the selected item is the new object and is announced once, then do the same with a list that lacks the ID and expect no change.

@@ -2,8 +2,9 @@
  * Holds the state of the roll paper option screen: the lists of available widths and auto-cut
  * choices, the selected item of each, and the no-spaces-top-bottom flag. Each property raises a
  * change notification when assigned. Choices reach the controller only when a caller passes their
- * IDs to SetCurrent. ToDefault asks the controller to apply its defaults. Neither method reads or
- * changes the properties of this context.
+ * IDs to SetCurrent, which also makes them the selection held here. Assigning a list moves the
+ * selected item to the entry of the new list with the same ID, if there is one. ToDefault asks the
+ * controller to apply its defaults and changes no property itself.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// when its contents change, so a bound view refreshes only when a new list is assigned.
 		/// </summary>
 		private List<WinCIPEIDItem> _rollPaperWidthList;
+		/// <summary>
+		/// The selected items follow SetCurrent and the assignment of a new list. They keep their
+		/// value when the list has no entry with the wanted ID.
+		/// </summary>
 		private WinCIPEIDItem _currentRollPaperWidth;
 		private List<WinCIPEIDItem> _autoCutList;
 		private WinCIPEIDItem _currentAutoCut;
@@ -41,8 +46,17 @@
             }
             set
             {
+				// Both fields are set before the first notification, so that a listener never sees
+				// the new list together with an item of the old one.
+				WinCIPEIDItem selected = FindCounterpart(value, _currentRollPaperWidth);
+				bool selectedChanged = !object.ReferenceEquals(selected, _currentRollPaperWidth);
 				_rollPaperWidthList = value;
+				_currentRollPaperWidth = selected;
                 this.RaisePropertyChanged("RollPaperWidthList");
+				if (selectedChanged)
+				{
+					this.RaisePropertyChanged("CurrentRollPaperWidth");
+				}
             }
         }
 
@@ -74,8 +88,16 @@
             }
             set
             {
+				// Same order as in RollPaperWidthList: both fields first, then the notifications.
+				WinCIPEIDItem selected = FindCounterpart(value, _currentAutoCut);
+				bool selectedChanged = !object.ReferenceEquals(selected, _currentAutoCut);
 				_autoCutList = value;
+				_currentAutoCut = selected;
                 this.RaisePropertyChanged("AutoCutList");
+				if (selectedChanged)
+				{
+					this.RaisePropertyChanged("CurrentAutoCut");
+				}
             }
         }
 
@@ -126,9 +148,28 @@
 		/// </summary>
 		public void SetCurrent(int rollPaperWidthID, int autoCutID, bool noSpacesTopBottom)
 		{
-			// The three values are sent together in one call; the properties of this context are
-			// not updated from them.
-			this._uiController.SetRollPaperOptionData(rollPaperWidthID, autoCutID, noSpacesTopBottom);
+			WinCIPEIDItem previousRollPaperWidth = this._currentRollPaperWidth;
+			WinCIPEIDItem previousAutoCut = this._currentAutoCut;
+			bool previousNoSpacesTopBottom = this._currentNoSpacesTopBottom;
+
+			// The selection is updated before the call, so that a value the controller assigns
+			// during the call is the later one and stays.
+			this.ApplySelection(
+				FindItemByID(this._rollPaperWidthList, rollPaperWidthID, previousRollPaperWidth),
+				FindItemByID(this._autoCutList, autoCutID, previousAutoCut),
+				noSpacesTopBottom);
+
+			try
+			{
+				// The three values are sent together in one call.
+				this._uiController.SetRollPaperOptionData(rollPaperWidthID, autoCutID, noSpacesTopBottom);
+			}
+			catch
+			{
+				// The choice was not taken over, so the context must not show it.
+				this.ApplySelection(previousRollPaperWidth, previousAutoCut, previousNoSpacesTopBottom);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +177,8 @@
 		/// </summary>
 		public void ToDefault()
 		{
+			// The default values are not known here; the selection changes only when the
+			// properties are assigned.
 			this._uiController.ApplyRollPaperOptionDefaultSettings();
 		}
 
@@ -157,6 +200,60 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Stores the three choices, then raises a change notification for each one that differs.
+		/// </summary>
+		private void ApplySelection(WinCIPEIDItem rollPaperWidth, WinCIPEIDItem autoCut, bool noSpacesTopBottom)
+		{
+			bool rollPaperWidthChanged = !object.ReferenceEquals(this._currentRollPaperWidth, rollPaperWidth);
+			bool autoCutChanged = !object.ReferenceEquals(this._currentAutoCut, autoCut);
+			bool noSpacesTopBottomChanged = this._currentNoSpacesTopBottom != noSpacesTopBottom;
+
+			this._currentRollPaperWidth = rollPaperWidth;
+			this._currentAutoCut = autoCut;
+			this._currentNoSpacesTopBottom = noSpacesTopBottom;
+
+			if (rollPaperWidthChanged)
+			{
+				this.RaisePropertyChanged("CurrentRollPaperWidth");
+			}
+			if (autoCutChanged)
+			{
+				this.RaisePropertyChanged("CurrentAutoCut");
+			}
+			if (noSpacesTopBottomChanged)
+			{
+				this.RaisePropertyChanged("CurrentNoSpacesTopBottom");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of the list with the given ID, or the fallback if there is none.
+		/// </summary>
+		private static WinCIPEIDItem FindItemByID(List<WinCIPEIDItem> list, int id, WinCIPEIDItem fallback)
+		{
+			if (list != null)
+			{
+				foreach (WinCIPEIDItem item in list)
+				{
+					if (item != null && item.GetID() == id)
+					{
+						return item;
+					}
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the entry of the list with the ID of the selected item, or the selected item
+		/// itself if the list has none.
+		/// </summary>
+		private static WinCIPEIDItem FindCounterpart(List<WinCIPEIDItem> list, WinCIPEIDItem selected)
+		{
+			return selected == null ? null : FindItemByID(list, selected.GetID(), selected);
+		}
 	
 	}
 }
